App links give the user no say in where they land. Every link into the app opens the Live TV tab, whatever catalog type the user has saved. The shell that opens never has the My List tab, even when the user would get it at a normal start. On a TV device the link builds the phone tab shell instead of the TV page. In-app messages whose click URL points back into the app open that URL in the browser.

Links should be able to name the section to open: live, radio or on-demand. A link that names no section should open where a normal start would. The rebuilt shell should keep My List when the user qualifies for it, TV devices should keep their own page, and in-app message links into the app should be handled inside the app.

Right now there are two separate places that decide what the home screen looks like. OnInitialized decides whether the My List tab is offered: the access token must not have expired, and the cached "mylist" ContentCollectionEntity must have items. It then picks the entry tab from appService.CurrentCatalogType, with Radio and Ondemand mapped to their own pages and everything else mapped to Live TV. Finally it sends TV devices to "/NavigationPage/TvMainPage" and everyone else to an AppShellPage URI built from createTab parameters. OnAppLinkRequestReceived does none of this. After the prefix check and the "iam" handling, it hard-codes "NavigationPage|LiveTvPage" and navigates to "/AppShellPage" with only that tab and AccountPage.

That has three visible effects. First, a link can never open Radio or On-demand. Second, a user who has My List at start loses the tab as soon as any link is followed. Third, the TV idiom check only exists in OnInitialized, so a TV that receives a link is switched from its TV page to the phone tab shell. The existing comment even admits the first two ("App links always land on Live TV ... rebuilt without the My List tab"). They are not a deliberate design. They follow from the decision logic never having been shared.

The in-app message handler has a related gap. HandleInAppMessageClicked treats every clickUrl as a web address. With a valid token it wraps the URL as a returnUrl for the account site's login page. Without one it passes the raw URL to Browser.OpenAsync. A message whose click URL is one of the app's own links therefore leaves the app and goes through the browser instead of routing inside the app.

The fix I want is to make both paths use one set of rules. I will pull the My List decision into GetMyListTab, the catalog-type decision into GetEntryTab, and the URI construction plus the TV check into NavigateHomeAsync. OnInitialized and the app link handler will then differ only in which entry tab they pass and in whether the stack is reset. The tab strings will become private constants so the same literal is not spelled out in three places. GetEntryTab takes the IAppService and reads CurrentCatalogType itself. That way I do not have to commit to the exact declared type of that property; it is compared only against CatalogType.Radio and CatalogType.Ondemand, as it is today.

For choosing a section, I considered a query parameter. The query already carries "iam", though, and a path segment reads more naturally for a link that points at a part of the app. I will take the first segment of uri.AbsolutePath, with the slashes trimmed and the text lower-cased. "live", "radio" and "ondemand" map to the three entry tabs. Anything else, including an empty path, returns null and falls back to GetEntryTab. That fallback is deliberate. A link that names no section should behave like a fresh start rather than forcing Live TV, which is the behaviour the task asks for.

I also thought about letting a link select My List or Account. The shell is built with the entry tab first, and selecting a later tab would depend on Prism's tab-selection parameter. I do not want that parameter's matching rules for NavigationPage children to become a hidden dependency here. Making My List the first tab instead would change the tab order the rest of the app probably assumes. So sections are limited to the three tabs that can legitimately be the entry tab.

BuildShellPath assembles the createTab list as entry tab, then My List when present, then AccountPage, and joins them with "&". For the start case this must give exactly the strings OnInitialized produces now. Without My List that is "AppShellPage?createTab=NavigationPage|LiveTvPage&createTab=AccountPage". With it, the My List tab sits between the two. The list-and-join form produces the same ordering and separators, so nothing changes at start. NavigateHomeAsync prefixes "/" only when resetStack is true. That keeps the relative navigation at start and the stack-replacing navigation for links, as the two call sites do now. On the TV idiom it always goes to "/NavigationPage/TvMainPage", whichever caller it has.

The prefix check moves into IsAppLink with the same logic: lower-case the string, then compare ordinally against the constant. The stored literal is the one already in the method, so what counts as an app link does not change. The "iam" handling stays word for word, but it moves into OpenAppLinkAsync together with the navigation. That lets the in-app message handler reuse it without going through OnAppLinkRequestReceived and without calling the base handler a second time. OnAppLinkRequestReceived keeps its shape: reject non-app links early, do the work, then call base.OnAppLinkRequestReceived(uri). Links that fail the check still never reach the base handler.

In HandleInAppMessageClicked I add a branch before the browser logic. If clickUrl passes IsAppLink and parses as an absolute Uri, I hand it to OpenAppLinkAsync on the main thread through Device.BeginInvokeOnMainThread and return. The SDK callback may not arrive on the UI thread, and Prism navigation has to run there. Browser.OpenAsync did not care about that, which is why the old code never needed it. The trigger removal at the top of the handler still happens first. If the link carries its own "iam" value, OpenAppLinkAsync stores it again afterwards, which matches what a link from outside the app would do. URLs that are not app links follow exactly the old browser path.

Now some concrete cases. On a phone, the user has a valid token, a non-empty "mylist" cache and a saved Ondemand catalog type, and follows a link whose path is "/radio". Today the app navigates to "/AppShellPage?createTab=NavigationPage|LiveTvPage&createTab=AccountPage". With the change it navigates to "/AppShellPage?createTab=NavigationPage|RadioPage&createTab=NavigationPage|MyListPage&createTab=AccountPage". Now take the same user with an expired token and a link with an empty path. Today it lands on Live TV. After the change it gives "/AppShellPage?createTab=NavigationPage|OndemandPage&createTab=AccountPage". On a TV device, both links give "/NavigationPage/TvMainPage" instead of a shell.

Some edge cases. Case in the path is ignored ("/Radio/" gives the radio tab), and extra segments after the first are ignored. An unknown segment such as "/movies" falls back rather than failing. That means a newer link format opened on an older build still lands somewhere sensible. A link whose path is "/" gives an empty first segment and also falls back. GetMyListTab resolves IRepository from the container exactly as before, and it is only reached when the token has not expired, so the repository is never touched for signed-out users. For a clickUrl that passes the prefix check but does not parse as an absolute Uri, TryCreate fails and the handler falls through to the browser path, so the old behaviour holds there.

Apart from the helpers, OnInitialized keeps its order of work. The language switch and launch counting still run between computing the tabs and navigating. Computing the tabs first has no side effects beyond the repository read, which happened at the same point before. The new Task return type of the helpers needs System.Threading.Tasks, so that import is added. NavigateHomeAsync returns the Task from NavigationService.NavigateAsync directly rather than awaiting it, since there is nothing to do after navigation.

A test should check that BuildShellPath reproduces the two current start URIs exactly, with and without My List, so the refactor cannot change the start screen. GetLinkedTab should be tested for "live", "radio", "ondemand", mixed case, trailing slashes, extra segments, an empty path and an unknown section. The app link flow should be tested with a mocked IAppService for token-valid and token-expired users, checking the URI passed to the navigation service, including the leading slash. A test for an in-app click URL that is an app link should check that no browser call is made and that a trailing "iam" value ends up in preferences.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Domain;
 using Core.Domain.Constants;
 using Core.Ui.Prism.Business;
@@ -39,6 +40,13 @@
 {
     public partial class App : PrismApplication
     {
+        private const string AppLinkPrefix = "streamapp://streamapp.example";
+        private const string LiveTvTab = "NavigationPage|LiveTvPage";
+        private const string RadioTab = "NavigationPage|RadioPage";
+        private const string OndemandTab = "NavigationPage|OndemandPage";
+        private const string MyListTab = "NavigationPage|MyListPage";
+        private const string AccountTab = "AccountPage";
+
         public App()
                 : this(null)
         {
@@ -110,29 +118,9 @@
 
             var appService = Container.Resolve<IAppService>();
 
-            // The My List tab is offered only when the access token is still valid and the cached
-            // "mylist" collection has at least one item.
-            string myListTab = null;
-            if (!appService.HasAccessTokenExpired())
-            {
-                var cacheEntity = Container.Resolve<IRepository>().Find<ContentCollectionEntity>("mylist");
-                if (cacheEntity != null && cacheEntity.Items.Any())
-                {
-                    myListTab = "NavigationPage|MyListPage";
-                }
-            }
-
-            var currentCatalogType = appService.CurrentCatalogType;
-            // Live TV is the entry tab for every catalog type other than Radio and Ondemand.
-            var entryTab = "NavigationPage|LiveTvPage";
-            if (currentCatalogType == CatalogType.Radio)
-            {
-                entryTab = "NavigationPage|RadioPage";
-            }
-            else if (currentCatalogType == CatalogType.Ondemand)
-            {
-                entryTab = "NavigationPage|OndemandPage";
-            }
+            // The My List tab and the entry tab follow the same rules as the app links use.
+            var myListTab = GetMyListTab(appService);
+            var entryTab = GetEntryTab(appService);
 
             // Any stored language other than en-US switches the strings to bn-BD.
             if(Preferences.Get(AppConstants.LanguagePrefKey, "en-US") != "en-US")
@@ -157,21 +145,8 @@
                 }
             }
 
-            // TV devices always get the single TV page and never the tab shell. The leading slash
-            // replaces the navigation stack.
-            if (DeviceInfo.Idiom == DeviceIdiom.TV)
-            {
-                await NavigationService.NavigateAsync($"/NavigationPage/TvMainPage");
-            }
-            else if (myListTab != null)
-            {
-                // The tab order is: entry tab, then My List, then Account.
-                await NavigationService.NavigateAsync($"AppShellPage?createTab={entryTab}&createTab={myListTab}&createTab=AccountPage");
-            }
-            else
-            {
-                await NavigationService.NavigateAsync($"AppShellPage?createTab={entryTab}&createTab=AccountPage");
-            }
+            // At start the shell is pushed without replacing the navigation stack.
+            await NavigateHomeAsync(entryTab, myListTab, false);
         }
 
         protected override async void OnStart()
@@ -195,15 +170,19 @@
 
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
-            var validLink = $"streamapp://streamapp.example";
-
-            // The URI is lower-cased first, so the prefix check ignores case. Other links return
-            // early without reaching the base handler.
-            if (!uri.ToString().ToLowerInvariant().StartsWith(validLink, StringComparison.Ordinal))
+            // Other links return early without reaching the base handler.
+            if (!IsAppLink(uri.ToString()))
             {
                 return;
             }
 
+            await OpenAppLinkAsync(uri);
+
+            base.OnAppLinkRequestReceived(uri);
+        }
+
+        private async Task OpenAppLinkAsync(Uri uri)
+        {
             var queryString = HttpUtility.ParseQueryString(uri.Query);
 
             var iamMessage = queryString.Get("iam");
@@ -213,12 +192,12 @@
                 Preferences.Set(AppConstants.IamTriggerKey, iamMessage);
             }
 
-            var entryTab = "NavigationPage|LiveTvPage";
-            // App links always land on Live TV, whatever the saved catalog type. The shell is
-            // rebuilt without the My List tab.
-            await NavigationService.NavigateAsync($"/AppShellPage?createTab={entryTab}&createTab=AccountPage");
-
-            base.OnAppLinkRequestReceived(uri);
+            var appService = Container.Resolve<IAppService>();
+            // The first path segment may name the section to open. Without a known section the
+            // link lands where a normal start would, on the tab of the saved catalog type. The
+            // rebuilt shell offers My List on the same terms as at start.
+            var entryTab = GetLinkedTab(uri) ?? GetEntryTab(appService);
+            await NavigateHomeAsync(entryTab, GetMyListTab(appService), true);
         }
 
         private void InitOneSignal()
@@ -248,6 +227,15 @@
 
                 if (!string.IsNullOrEmpty(action.clickUrl))
                 {
+                    // A link into the app itself is routed like an app link instead of being
+                    // opened in the browser. If it carries its own "iam" value, that value is
+                    // stored again after the clear above.
+                    if (IsAppLink(action.clickUrl) && Uri.TryCreate(action.clickUrl, UriKind.Absolute, out var appLink))
+                    {
+                        Device.BeginInvokeOnMainThread(async () => await OpenAppLinkAsync(appLink));
+                        return;
+                    }
+
                     // The URL is encoded so it stays a single returnUrl query value. With an
                     // expired token the raw URL is opened as is.
                     var clickUrl = WebUtility.UrlEncode(action.clickUrl);
@@ -268,5 +256,90 @@
             .EndInit();
             OneSignal.Current.RegisterForPushNotifications();
         }
+
+        private static bool IsAppLink(string link)
+        {
+            // The link is lower-cased first, so the prefix check ignores case.
+            return link.ToLowerInvariant().StartsWith(AppLinkPrefix, StringComparison.Ordinal);
+        }
+
+        private string GetMyListTab(IAppService appService)
+        {
+            // The My List tab is offered only when the access token is still valid and the cached
+            // "mylist" collection has at least one item.
+            if (appService.HasAccessTokenExpired())
+            {
+                return null;
+            }
+
+            var cacheEntity = Container.Resolve<IRepository>().Find<ContentCollectionEntity>("mylist");
+            if (cacheEntity != null && cacheEntity.Items.Any())
+            {
+                return MyListTab;
+            }
+
+            return null;
+        }
+
+        private static string GetEntryTab(IAppService appService)
+        {
+            // Live TV is the entry tab for every catalog type other than Radio and Ondemand.
+            var currentCatalogType = appService.CurrentCatalogType;
+            if (currentCatalogType == CatalogType.Radio)
+            {
+                return RadioTab;
+            }
+
+            if (currentCatalogType == CatalogType.Ondemand)
+            {
+                return OndemandTab;
+            }
+
+            return LiveTvTab;
+        }
+
+        private static string GetLinkedTab(Uri uri)
+        {
+            // Only the first path segment counts, and its case is ignored. An empty or unknown
+            // section gives null, so the caller falls back to the saved catalog type.
+            var section = uri.AbsolutePath.Trim('/').Split('/').FirstOrDefault()?.ToLowerInvariant();
+            switch (section)
+            {
+                case "live":
+                    return LiveTvTab;
+                case "radio":
+                    return RadioTab;
+                case "ondemand":
+                    return OndemandTab;
+                default:
+                    return null;
+            }
+        }
+
+        private static string BuildShellPath(string entryTab, string myListTab)
+        {
+            // The tab order is: entry tab, then My List when it is offered, then Account.
+            var tabs = new List<string> { entryTab };
+            if (myListTab != null)
+            {
+                tabs.Add(myListTab);
+            }
+            tabs.Add(AccountTab);
+
+            return "AppShellPage?" + string.Join("&", tabs.Select(tab => $"createTab={tab}"));
+        }
+
+        private Task NavigateHomeAsync(string entryTab, string myListTab, bool resetStack)
+        {
+            // TV devices always get the single TV page and never the tab shell. The leading slash
+            // replaces the navigation stack.
+            if (DeviceInfo.Idiom == DeviceIdiom.TV)
+            {
+                return NavigationService.NavigateAsync($"/NavigationPage/TvMainPage");
+            }
+
+            var shellPath = BuildShellPath(entryTab, myListTab);
+            return NavigationService.NavigateAsync(resetStack ? $"/{shellPath}" : shellPath);
+        }
     }
 }
